When a cell resistance write or delete fails after it has opened the database itself, the shared connection stays open, and the next operation inherits it. The connection should be closed again on failure just as on success. Callers who manage the connection themselves must not have it closed for them. The caller should always receive the first error, even if cleaning up also fails or the lock was never obtained. The debug output should also say which operation failed and on which string or cell; today a failed single-string delete is logged as a delete of everything.

The three methods that change the table, WriteCellResistances, DeleteCellResistances and DeleteAllCellResistances, share one shape. They take the static lock, open CDB, run one command, close CDB, and have a catch that logs and rethrows. The close sits directly after ExecuteNonQuery inside the try, so it only runs when the command succeeds. If the command throws, control jumps to the catch, which writes to debug output and rethrows without touching the connection.

That matters more here than it would with a private connection, because everything goes through CDB.Instance. The writer that failed lets go of the lock, and the next one comes in and calls Open on an object that is already open. Whether that throws, does nothing or keeps a count is decided inside CDB and still has to be checked there. None of those outcomes is good: the first turns one failure into many, and the other two leave a database connection held for no reason.

Take WriteCellResistances with BatteryID 3, StringID 1, CellIndex 12, InternalResistance 250, IntercellResistance 90 and bOpen true, and suppose the insert throws. Under the present lines Open has run, the line that closes when bOpen is set is skipped, the exception text is logged, and the caller gets the exception while CDB stays open. Under the new lines the catch sees that this call still owes a close, closes CDB, and then rethrows the same exception.

With the same values and bOpen false, nothing about the connection may change. The file reader helper calls the method in exactly that way, passing false and managing the connection itself. So the decision cannot simply be to close on any error. I use a local bMustClose that starts false and becomes true only after this call's own Open has returned. With bOpen false it never becomes true, and a failed row leaves the connection as the caller had it.

Setting the flag after Open rather than before also covers the case where Open itself throws. Today no Close follows a failed Open, and I want to keep it that way, since I don't know how CDB reacts to a close with no matching open. If it counts its users, an extra Close would take the connection away from somebody else. Tying the close to a completed Open keeps the two balanced under either behaviour.

The obvious alternative is to move Close into a finally. I decide against it for two reasons. In the finally that already exists, an error from Close on the successful path would no longer pass through the catch, so it would stop being logged. And if the command had already failed, a second exception thrown from a finally would replace the first, and the caller would be told about the close instead of the insert that went wrong.

So cleaning up after a failure goes into a small private helper, CloseAfterFailure, which calls Close and only logs if that throws too. It swallows the exception on purpose, and only because a more important one is on its way to the caller. The normal close stays where it is. An error there is still logged and rethrown as now, which is right, because in that case it is the first error.

One trap is the normal close throwing. The catch would then find the flag still set and close a second time. I therefore clear bMustClose just before the normal Close in all three methods. Each successful Open then gets exactly one attempt at closing, whichever way the method ends.

The lock has a similar masking problem. Monitor.Enter is the first call inside the try, and the finally releases the lock unconditionally. If Enter throws, for example because the waiting thread is interrupted, the finally calls Exit on a lock this thread does not hold. That raises a SynchronizationLockException, which hides the interruption. Moving Enter in front of the try fixes it: if the lock was never taken, there is nothing to release and the real exception goes straight out. The one cost is that a failed Enter no longer passes through the logging catch, which I accept, since no database work has started by then.

I keep the explicit Monitor calls rather than switching to a lock statement. The statement would do the same job, but it would push whole method bodies one level deeper for no difference in behaviour. The order inside the existing structure is also what I need: the catch runs before the finally, so CDB is closed while the lock is still held. If the close came after the release, another writer could open the shared connection and have it closed underneath it.

The log text is the other half of making a failure readable. DeleteCellResistances logs under the label DeleteAllCellResistances, so a failed DeleteCellResistances(7) currently reads as though somebody tried to empty the table. With the new lines it starts with "DeleteCellResistances:: StringID = 7: " followed by the exception text. WriteCellResistances logs the bare exception today, which says nothing about the row. It will give the method name, battery, string, cell index and record time first. That is especially useful when many rows are written in a loop and only one is bad. The label in DeleteAllCellResistances is already correct and stays.

For callers, signatures, return values and successful runs are the same. The exception from a failed command is the same object as before, since the catch still uses a bare throw. What they can notice is a closed connection after a failure in a call that opened it, and the real exception when the lock cannot be taken. Code that relied on the connection being left open after a failed delete would be affected, but that would probably be accidental.

The comment at the top of the file describes who opens and closes CDB, so it has to mention the failure path. I limit the promise to writes and deletes and say plainly that reads do not make it. Reads take no lock, so closing the shared connection after one of them fails raises a separate question about what a concurrent writer is doing. I would rather answer that on its own than slip it in here. The empty description of bOpen is also worth filling in, because that argument now decides what happens on failure too.

A test should make the command fail, for instance against a missing table, and check that CDB is closed afterwards for a write with bOpen true and for both deletes. It should check that a write with bOpen false leaves the connection open, and that the next valid write succeeds. The case where Close fails as well needs a CDB that can be made to misbehave, and how easy that is depends on the singleton. If it can be arranged, the assertion is that the caller receives the command's exception and not the one from the close.

@@ -3,7 +3,8 @@
  * adapters held by the CDB singleton and their shared connection. Writes and deletes are
  * serialized on one static lock and share the adapters' command objects; reads take no lock. Most
  * methods open CDB, run a command or fill a dataset, then close CDB; WriteCellResistances leaves
- * opening and closing to the caller through bOpen. Errors are logged to debug output and rethrown,
+ * opening and closing to the caller through bOpen. A write or delete that opened CDB itself also
+ * closes it when its command fails; reads do not. Errors are logged to debug output and rethrown,
  * so the bool or count return values only describe runs that succeed.
  */
 using System;
@@ -22,6 +23,24 @@
         static object _lock = new object();
 
         /// <summary>
+        /// Closes CDB after a write or delete has failed. Call it while _lock is still held. An
+        /// error raised by the close is only logged, so the caller's rethrow still carries the
+        /// first error.
+        /// </summary>
+        /// <param name="MethodName">Name of the failed method, used in the log text</param>
+        private static void CloseAfterFailure(string MethodName)
+        {
+            try
+            {
+                CDB.Instance.Close();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(MethodName + ":: closing after the failure also failed: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Writes one Cell Resistance Record to the DB
         /// </summary>
         /// <param name="BatteryID"></param>
@@ -30,19 +49,30 @@
         /// <param name="CellIndex"></param>
         /// <param name="InternalResistance"></param>
         /// <param name="IntercellResistance"></param>
-        /// <param name="bOpen"></param>
+        /// <param name="bOpen">
+        /// True to open CDB for this call and close it again, also when the insert fails. False
+        /// when the caller holds CDB open; it is then left open, whatever happens here.
+        /// </param>
         /// <returns></returns>
         public static bool WriteCellResistances(int BatteryID, int StringID, DateTime RecordTime, int CellIndex, int InternalResistance, int IntercellResistance, bool bOpen)
         {
             bool bRetVal = true;
+            // True only while this call has CDB open and still has to close it.
+            bool bMustClose = false;
+
+            // Taken before the try, so the finally never releases a lock that was not obtained.
+            System.Threading.Monitor.Enter(_lock);
             try
             {
                 //CellResistance >>>
-                System.Threading.Monitor.Enter(_lock);
                 int RowsAffected = 0;
                 // Callers writing many rows can open CDB once, pass false for each row, and close
                 // it themselves.
-                if (bOpen) CDB.Instance.Open();
+                if (bOpen)
+                {
+                    CDB.Instance.Open();
+                    bMustClose = true;
+                }
 
                 OleDbCommand insertCommand = CDB.Instance.Adapters.adpStringHistoryCellRes.InsertCommand;
                 // The adapter's InsertCommand is shared, so its parameters are added on the first
@@ -67,18 +97,22 @@
                 // The count of affected rows is not returned; the method returns true when the
                 // insert does not throw.
                 RowsAffected = insertCommand.ExecuteNonQuery();
+                // Cleared first, so a close that throws here is not tried again in the catch.
+                bMustClose = false;
                 if (bOpen) CDB.Instance.Close();
                 //CellResistance <<<
             }
             catch (Exception ex)
             {
                 bRetVal = false;
-                System.Diagnostics.Debug.WriteLine(ex.ToString());
+                System.Diagnostics.Debug.WriteLine(string.Format("WriteCellResistances:: BatteryID = {0}, StringID = {1}, CellIndex = {2}, RecordTime = {3:s}: {4}",
+                    BatteryID, StringID, CellIndex, RecordTime, ex));
+                if (bMustClose) CloseAfterFailure("WriteCellResistances");
                 throw;
             }
             finally
             {
-                // Signal next thread
+                // Signal next thread, only after any close above
                 System.Threading.Monitor.Exit(_lock);
             }
             return bRetVal;
@@ -302,16 +336,22 @@
             }
             return bRetVal;
         }
+        /// <summary>
+        /// Deletes the rows with the given StringID and returns how many were deleted. CDB is
+        /// closed again whether or not the delete succeeds.
+        /// </summary>
         public static int DeleteCellResistances(int StringID)
         {
             int RowsAffected = 0;
-
+            // True only while this call has CDB open and still has to close it.
+            bool bMustClose = false;
+
+            System.Threading.Monitor.Enter(_lock);
             try
             {
                 //CellResistance >>>
-                System.Threading.Monitor.Enter(_lock);
-
-                CDB.Instance.Open();
+                CDB.Instance.Open();
+                bMustClose = true;
 
                 // The clone keeps the shared DeleteCommand unchanged, so the appended filter does
                 // not build up across calls.
@@ -321,13 +361,16 @@
                 DaoCommand.CommandText += " where StringID = " + StringID;
 
                 RowsAffected = DaoCommand.ExecuteNonQuery();
+                // Cleared first, so a close that throws here is not tried again in the catch.
+                bMustClose = false;
                 CDB.Instance.Close();
 
                 //CellResistance <<<
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Debug.WriteLine("DeleteAllCellResistances:: " + ex.ToString());
+                System.Diagnostics.Debug.WriteLine("DeleteCellResistances:: StringID = " + StringID + ": " + ex.ToString());
+                if (bMustClose) CloseAfterFailure("DeleteCellResistances");
                 throw;
             }
             finally
@@ -336,24 +379,34 @@
             }
             return RowsAffected;
         }
+        /// <summary>
+        /// Deletes without a StringID filter and returns how many rows were deleted. CDB is closed
+        /// again whether or not the delete succeeds.
+        /// </summary>
         public static int DeleteAllCellResistances()
         {
             int RowsAffected = 0;
-
-            try
-            {
-                System.Threading.Monitor.Enter(_lock);
-                CDB.Instance.Open();
+            // True only while this call has CDB open and still has to close it.
+            bool bMustClose = false;
+
+            System.Threading.Monitor.Enter(_lock);
+            try
+            {
+                CDB.Instance.Open();
+                bMustClose = true;
 
                 // Runs the adapter's DeleteCommand text unchanged, without the StringID filter
                 // that DeleteCellResistances appends.
                 OleDbCommand insertCommand = CDB.Instance.Adapters.adpStringHistoryCellRes.DeleteCommand;
                 RowsAffected = insertCommand.ExecuteNonQuery();
+                // Cleared first, so a close that throws here is not tried again in the catch.
+                bMustClose = false;
                 CDB.Instance.Close();
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine("DeleteAllCellResistances:: " + ex.ToString());
+                if (bMustClose) CloseAfterFailure("DeleteAllCellResistances");
                 throw;
             }
             finally
